The XPath helpers cannot be used with documents that put their elements in a namespace. An expression with a prefix, such as //o:id, throws because no meaning can be given to the prefix, and the same name without a prefix silently matches nothing. Callers must be able to supply prefix mappings when they read element values, fetch one value or node, list nodes, or remove the nodes an expression matches. Calls that supply no mappings must behave exactly as they do now, including when arguments are checked. Many real documents use namespaces, so a silent empty result is easily mistaken for missing data.

The XPath side of this helper takes an expression as a string, compiles it with navigator.Compile(element) and runs it at once. Nothing between those two steps says what a prefix stands for. GetElementValues, GetSingleXmlNode and GetXmlNodes all share that shape, and GetSingleElementValue inherits it because it goes through GetSingleXmlNode. RemoveAll has the same gap on the XmlNode side, where it calls masterNode.SelectNodes(xPath) without a namespace manager.

The cause lies in how XPath 1.0 treats names. A prefix written in the expression is not looked up in the document's own xmlns declarations; the host has to supply the mapping. Without one, the library refuses to run a compiled expression that contains a prefix and raises an XPathException. A name with no prefix always means a name in no namespace, even when the document declares a default namespace. So the caller has no direct spelling for a namespaced element.

Take the document <o:orders xmlns:o="urn:orders"><o:id>7</o:id></o:orders>. Today GetSingleElementValue(doc, "//o:id") ends in an XPathException. Dropping the prefix and asking for "//id" does not throw, but it finds no node, so the method returns an empty string. The second outcome is the worse one, because the summary on that method already admits that a missing node and an empty one look the same.

With a manager that maps o to urn:orders, the same "//o:id" query should return "7". The prefix in the expression need not be the one the document uses. For <orders xmlns="urn:orders"><id>7</id></orders>, a caller can map x to urn:orders, ask for "//x:id" and also get "7". That second case matters as much as the first, since a default namespace is the form where the silent miss is hardest to spot.

A caller can work around this today with predicates such as *[local-name()='id'], but those ignore the namespace altogether and are clumsy to write for longer paths. Another idea is to gather the declarations from the document and apply them automatically. I reject it: a prefix can be bound to different URIs at different depths, a default namespace has no prefix to borrow, and existing expressions that fail today would start giving answers. Explicit mappings from the caller are unambiguous.

I therefore give each of the five methods an overload with a third argument. Optional parameters on the present signatures would read shorter, but they would replace the two-argument methods in the compiled assembly, and the solution has more than one project using this class. Keeping the two-argument signatures and forwarding null leaves both source and binary callers alone. What I know of the other projects is that they use the attribute lookups and the streaming removal, which this work does not touch.

For the XPathDocument methods the argument type is IXmlNamespaceResolver, the interface that XPathExpression.SetContext accepts. An XmlNamespaceManager implements it, so the common case works directly, and so does any other resolver a caller already holds. RemoveAll is different: XmlNode.SelectNodes only takes an XmlNamespaceManager, so its overload asks for that class. A caller with one manager can still hand it to both families.

Compilation with mappings goes into one small private helper, CompileExpression, because three methods need the same step. It compiles on the navigator just as they do now and calls SetContext only when a resolver is present. I make that condition deliberate rather than passing null through: with no resolver the compiled expression has no context, exactly as today, so a prefixed query on the old signatures fails in the same way it does now. RemoveAll makes the same distinction by choosing between the two SelectNodes overloads.

Timing needs care in the two lazy methods. GetElementValues is an iterator method, so its checks run when enumeration begins. If the two-argument version becomes a plain method that returns the three-argument iterator, nothing in the body runs until the first MoveNext either, because the forwarding itself checks nothing. The caller still receives a lazy sequence and still sees the exceptions at the same moment. The same reasoning holds for GetXmlNodes. The parameter names also stay doc and element, so the names carried by the argument exceptions do not change.

The summaries on those two methods do need mending, though. One opens with "As an iterator method" and the other with "This is also an iterator", and after the split those words belong to the overload that holds the loop. I move them there and give the short forms a description of what they do without mappings. The summaries on GetSingleElementValue and RemoveAll stay true of the two-argument versions as they stand, so I leave them in place.

One trap deserves a comment in the code. A manager can hold a default namespace under the empty prefix, and a caller may expect that to make "//id" match. It does not: in XPath 1.0 an unprefixed name still means no namespace. I could rewrite the expression to honour it, but that would mean parsing XPath by hand and would depart from how the library behaves everywhere else. Stating the rule beside SetContext is the honest answer, and mapping an invented prefix solves the caller's problem.

A prefix that the supplied resolver does not know should fail, not match nothing. The library raises an XPathException in that situation, and I let it pass through, as the existing methods let malformed expressions pass through. In the lazy methods it surfaces on enumeration, together with the other errors. Swallowing it would recreate the very silent miss that motivates this work.

I leave one neighbouring oddity alone. GetXmlNodes yields iterator.Current itself, so a caller who stores the navigators rather than using them one at a time probably ends up with the same moving object. Cloning would alter what existing callers receive, and it has nothing to do with namespaces. The first-in-document-order rule of GetSingleXmlNode and its null for no match likewise stay as they are, since only the compile step before SelectSingleNode differs.

Tests should pin the two documents above through each reading method, with the prefixed query returning "7" when mapped and throwing XPathException when not. The unprefixed query should still give an empty string, even with a default namespace in the manager. For removal, a mapped "//o:id" should take only that element out of an XmlDocument and leave an id in no namespace. Finally, calling the two-argument GetElementValues with a null document should not throw until the result is enumerated, which guards the forwarding.

@@ -74,11 +74,23 @@
         }
 
         /// <summary>
+        /// Runs the query without prefix mappings, so a plain name finds only elements in no
+        /// namespace and a prefixed name throws. The result is as lazy as that of the overload
+        /// taking namespaces.
+        /// </summary>
+        public static IEnumerable<string> GetElementValues(XPathDocument doc, string element)
+        {
+            return GetElementValues(doc, element, null);
+        }
+
+        /// <summary>
+        /// Prefixes in the expression are looked up in namespaces; null means no mappings.
         /// As an iterator method, its argument checks and the XPath compile run only when
         /// enumeration begins, not at the call. Each yielded string is the node's string value,
         /// which for an element is its joined text.
         /// </summary>
-        public static IEnumerable<string> GetElementValues(XPathDocument doc, string element)
+        public static IEnumerable<string> GetElementValues(XPathDocument doc, string element,
+            IXmlNamespaceResolver namespaces)
         {
             if (doc == null)
             {
@@ -91,7 +103,7 @@
             }
 
             var navigator = doc.CreateNavigator();
-            var xPathExpr = navigator.Compile(element);
+            var xPathExpr = CompileExpression(navigator, element, namespaces);
             var iterator = navigator.Select(xPathExpr);
 
             while (iterator.MoveNext())
@@ -106,13 +118,32 @@
         /// </summary>
         public static string GetSingleElementValue(XPathDocument doc, string element)
         {
-            var node = GetSingleXmlNode(doc, element);
+            return GetSingleElementValue(doc, element, null);
+        }
+
+        /// <summary>
+        /// Prefixes in the expression are looked up in namespaces; null means no mappings. No match
+        /// gives an empty string here too, but a prefix that namespaces does not know throws.
+        /// </summary>
+        public static string GetSingleElementValue(XPathDocument doc, string element,
+            IXmlNamespaceResolver namespaces)
+        {
+            var node = GetSingleXmlNode(doc, element, namespaces);
 
             return node == null ? string.Empty : node.Value;
         }
 
         public static XPathNavigator GetSingleXmlNode(XPathDocument doc, string element)
         {
+            return GetSingleXmlNode(doc, element, null);
+        }
+
+        /// <summary>
+        /// Prefixes in the expression are looked up in namespaces; null means no mappings.
+        /// </summary>
+        public static XPathNavigator GetSingleXmlNode(XPathDocument doc, string element,
+            IXmlNamespaceResolver namespaces)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException(nameof(doc));
@@ -124,17 +155,28 @@
             }
 
             var navigator = doc.CreateNavigator();
-            var xPathExpr = navigator.Compile(element);
+            var xPathExpr = CompileExpression(navigator, element, namespaces);
 
             // Returns the first matching node in document order, or null.
             return navigator.SelectSingleNode(xPathExpr);
         }
 
         /// <summary>
+        /// Runs the query without prefix mappings. The result is as lazy as that of the overload
+        /// taking namespaces.
+        /// </summary>
+        public static IEnumerable<XPathNavigator> GetXmlNodes(XPathDocument doc, string element)
+        {
+            return GetXmlNodes(doc, element, null);
+        }
+
+        /// <summary>
+        /// Prefixes in the expression are looked up in namespaces; null means no mappings.
         /// This is also an iterator, so null or empty arguments throw only on the first MoveNext of
         /// the result.
         /// </summary>
-        public static IEnumerable<XPathNavigator> GetXmlNodes(XPathDocument doc, string element)
+        public static IEnumerable<XPathNavigator> GetXmlNodes(XPathDocument doc, string element,
+            IXmlNamespaceResolver namespaces)
         {
             if (doc == null)
             {
@@ -147,7 +189,7 @@
             }
 
             var navigator = doc.CreateNavigator();
-            var xPathExpr = navigator.Compile(element);
+            var xPathExpr = CompileExpression(navigator, element, namespaces);
             var iterator = navigator.Select(xPathExpr);
 
             while (iterator.MoveNext())
@@ -162,6 +204,15 @@
         /// </summary>
         public static void RemoveAll(XmlNode masterNode, string xPath)
         {
+            RemoveAll(masterNode, xPath, null);
+        }
+
+        /// <summary>
+        /// Prefixes in xPath are looked up in namespaces; null means no mappings. The type is
+        /// XmlNamespaceManager because XmlNode.SelectNodes accepts no other resolver.
+        /// </summary>
+        public static void RemoveAll(XmlNode masterNode, string xPath, XmlNamespaceManager namespaces)
+        {
             if (masterNode == null)
             {
                 return;
@@ -172,7 +223,9 @@
                 throw new ArgumentNullException(nameof(xPath));
             }
 
-            var nodes = masterNode.SelectNodes(xPath);
+            var nodes = namespaces == null
+                ? masterNode.SelectNodes(xPath)
+                : masterNode.SelectNodes(xPath, namespaces);
 
             if (nodes == null || nodes.Count <= 0)
             {
@@ -380,6 +433,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Without namespaces the expression is left with no context, and running it then throws
+        /// if it contains a prefix.
+        /// </summary>
+        private static XPathExpression CompileExpression(XPathNavigator navigator, string xPath,
+            IXmlNamespaceResolver namespaces)
+        {
+            var xPathExpr = navigator.Compile(xPath);
+
+            if (namespaces != null)
+            {
+                // A plain name still means no namespace, even if namespaces holds a default one.
+                // To reach elements in a default namespace, map a prefix to its URI.
+                xPathExpr.SetContext(namespaces);
+            }
+
+            return xPathExpr;
+        }
+
+        #endregion
     }
 
     /// <summary>
